When a DataItem element is incomplete or inconsistent, loading it says nothing. A missing uid, an absent Type, a Type whose sub-element does not match its Name, a sub-element without any Location, or a RepositoryUpdate that is not a number all leave a half-filled data item and no hint why. Whoever maintains the XML has to step through the loader to find the faulty element. Please have the loader report these cases in the application's trace output, identifying the data item by uid and label, and separating likely mistakes from parts that may be left out. What gets loaded must stay the same.

LoadDataItemBase copies whatever it finds in a DataItem element and passes over whatever it does not find. The comment above the Type lookup describes this as intended: when Type or its sub-element is absent, the item keeps the values the factory gave it. That is a reasonable loading rule, but it makes a deliberate omission look exactly like a typing mistake. The need is therefore for visibility, and the rule itself should stand.

The most awkward case is the sub-element named after the type. Take a DataItem with uid "7", label "Name", and a Type whose Name is "OawXML" but whose child is spelled OawXml. XML names are case-sensitive, so typeNode.Element(typeName) returns null, the whole location block is skipped, and the item ends up with TypeName "OawXML" and no locations read from the XML. Nothing today says so. With the new lines the item is filled in the same way, but a warning states that the Type of data item uid '7', label 'Name' has no 'OawXML' element and that it found OawXml instead. Seeing both names side by side is what makes the mistake obvious.

The second example is RepositoryUpdate="yes" on an otherwise correct sub-element. Today the value goes straight into GetAttributeValueAsIntDefaultZero, whose name suggests that unreadable text probably becomes 0, indistinguishable from a genuine "0". I check the raw attribute text with int.TryParse before that call and warn with the text as it stands. The assignment still uses the same helper, so the loaded number does not depend on my check. An absent attribute stays silent, since a default clearly exists for it. I place the check ahead of the call so that the warning appears even if the helper turns out to reject the text in some other way.

I do not want every gap to be a warning. An item without Type is explicitly allowed for by the existing comment, and an empty Type or a sub-element without Location children may be equally deliberate, for instance on a chooser root item. Those go out as information. A missing uid, a Type without a Name, a Type holding only differently named children, and a non-numeric RepositoryUpdate contradict what the loader expects, so they are warnings. Someone filtering on severity then sees the likely mistakes first.

For the output I use System.Diagnostics.Trace. A logger passed through the constructor would be the other option, but DataItemHandler derives from this class and would have to supply it, which is a wide change for a few messages. Throwing on bad input is out of the question, because files that load today have to keep loading. Trace needs no new dependency and leaves it to the application which listeners receive the text. The XML values are passed as format arguments and never as the format string, so braces in a label cannot upset the formatting.

A Type without a usable Name deserves care. If typeName is an empty string, turning it into an XName inside typeNode.Element throws an ArgumentException that says nothing about which data item was being read. I leave that exception alone and write the warning just before the lookup, so the trace names the culprit when the exception surfaces. If the helper yields null instead, the lookup simply finds nothing, and the message about the missing sub-element follows as well; that is slightly redundant but harmless.

The messages belong in LoadDataItemBase and not in GetTypeNameFromDataItemNode. DataItemHandler calls that method directly as well as calling LoadDataItem and LoadDataItemBase, so reporting there could mention the same element twice. The identification text is built from the XElement itself, with null-tolerant string conversions, so it works when uid or Label is absent and simply shows empty quotes. It is only built when there is something to report, so a complete element costs a few extra lookups and no formatting.

Listing the children of Type by their full name also helps with namespaces: an element in a namespace prints with that namespace in braces, which explains a lookup that fails although the local name looks right. The RepositoryUpdate name is now needed in three spots, the check, the message and the read, so it becomes a private constant beside the other names, with its value unchanged.

A test should attach a listener to Trace and load elements through a small subclass. It should pin that a complete element produces no message, that the OawXML/OawXml mismatch gives one warning containing the uid and both names, that an empty Type gives information only, and that RepositoryUpdate="yes" warns while "1" does not. In each case it should also confirm that the properties set on the item are those set today.

@@ -2,8 +2,11 @@
  * Base class for DataItemHandler that fills data item objects from DataItem XML elements. It reads
  * the uid attribute, the Label child and, under Type/{Name}, the Location elements and the
  * RepositoryUpdate attribute. Its constants are public or protected so the subclass builds its
- * queries from the same names.
+ * queries from the same names. Missing or mismatched parts of an element are reported through
+ * System.Diagnostics.Trace; the reports do not affect what is loaded.
  */
+using System.Diagnostics;
+using System.Linq;
 using System.Xml.Linq;
 using Melrotra.Solution.DataItemContainer.RootConnector;
 using Melrotra.Common;
@@ -18,6 +21,7 @@
         protected const string LocationElementName = "Location";
         private const string NameAttributeName = "Name";
         private const string LabelElementName = "Label";
+        private const string RepositoryUpdateAttributeName = "RepositoryUpdate";
         private readonly IDataItemFactory dataItemFactory;
         private readonly ILocationProvider locationProvider;
 
@@ -58,6 +62,10 @@
             string typeName = GetTypeNameFromDataItemNode(dataItemNode);
             dataItem.Id = dataItemNode.GetAttributeValueAsString(IdAttributeName);
             dataItem.Label = dataItemNode.GetChildElementValueAsString(LabelElementName);
+            if (string.IsNullOrEmpty((string)dataItemNode.Attribute(IdAttributeName)))
+            {
+                Trace.TraceWarning("Missing {0} on data item {1}.", IdAttributeName, DescribeDataItemNode(dataItemNode));
+            }
 
             // When Type or its sub-element is absent, TypeName or the locations keep the values
             // the factory gave them.
@@ -65,21 +73,67 @@
             if (typeNode != null)
             {
                 dataItem.TypeName = typeName;
+                if (string.IsNullOrEmpty(typeName))
+                {
+                    // Reported before the lookup below, which rejects an empty element name.
+                    Trace.TraceWarning("The Type of data item {0} has no Name.", DescribeDataItemNode(dataItemNode));
+                }
                 // The locations sit under an element named after the type: for <Type
                 // Name="OawXML"> they are read from Type/OawXML/Location.
                 XElement locationSubTypeNode = typeNode.Element(typeName);
                 if (locationSubTypeNode != null)
                 {
                     var locationNodes = locationSubTypeNode.Elements(LocationElementName);
+                    if (!locationNodes.Any())
+                    {
+                        Trace.TraceInformation("The '{0}' element of data item {1} has no locations.", typeName, DescribeDataItemNode(dataItemNode));
+                    }
                     // The keys "0", "1", "2" and "Master" choose the repository, primary,
                     // alternative and master locations from the same Location list.
                     dataItem.RepositoryLocation = this.locationProvider.GetLocation(locationNodes, "0");
                     dataItem.PrimaryLocation = this.locationProvider.GetLocation(locationNodes, "1");
                     dataItem.AlternativeLocation = this.locationProvider.GetLocation(locationNodes, "2");
                     dataItem.MasterLocation = this.locationProvider.GetLocation(locationNodes, "Master");
-                    dataItem.RepositoryUpdate = locationSubTypeNode.GetAttributeValueAsIntDefaultZero("RepositoryUpdate");
+                    XAttribute updateAttribute = locationSubTypeNode.Attribute(RepositoryUpdateAttributeName);
+                    int parsedUpdate;
+                    if (updateAttribute != null && !int.TryParse(updateAttribute.Value, out parsedUpdate))
+                    {
+                        Trace.TraceWarning("{0} '{1}' of data item {2} is not a whole number.", RepositoryUpdateAttributeName, updateAttribute.Value, DescribeDataItemNode(dataItemNode));
+                    }
+                    dataItem.RepositoryUpdate = locationSubTypeNode.GetAttributeValueAsIntDefaultZero(RepositoryUpdateAttributeName);
+                }
+                else
+                {
+                    TraceMissingSubType(dataItemNode, typeNode, typeName);
                 }
             }
+            else
+            {
+                Trace.TraceInformation("Data item {0} has no Type element.", DescribeDataItemNode(dataItemNode));
+            }
+        }
+
+        /// <summary>
+        /// An empty Type may be intended and is only information. Other elements in it suggest a
+        /// misspelled name, so they are listed in a warning.
+        /// </summary>
+        private static void TraceMissingSubType(XElement dataItemNode, XElement typeNode, string typeName)
+        {
+            string description = DescribeDataItemNode(dataItemNode);
+            string[] foundNames = typeNode.Elements().Select(element => element.Name.ToString()).ToArray();
+            if (foundNames.Length > 0)
+            {
+                Trace.TraceWarning("The Type of data item {0} has no '{1}' element; found: {2}.", description, typeName, string.Join(", ", foundNames));
+            }
+            else
+            {
+                Trace.TraceInformation("The Type of data item {0} is empty; expected '{1}'.", description, typeName);
+            }
+        }
+
+        private static string DescribeDataItemNode(XElement dataItemNode)
+        {
+            return string.Format("uid '{0}', label '{1}'", (string)dataItemNode.Attribute(IdAttributeName), (string)dataItemNode.Element(LabelElementName));
         }
     }
 }
